Settings can be written but never taken away. Once a named value sits in the user document, it hides the project value for good. The only way to "reset" is to copy the project value into the user document, which then stops following later project changes. Callers also have no way to find out which settings exist, or whether a value comes from the user or the project layer.

I want a way to delete a single setting or all settings in the write target, with the deletion persisted on Save. I also want callers to be able to list the visible setting names, see which layer supplies a given name, and know which layer their writes go to.

This class layers two XML documents. Readers look at `m_xdCurrentUser` first and fall back to `m_xdCurrentMaster`. All writes go to `m_xdWrite`, which `Reload` points at one of the two documents. `Save` then hands that whole document to `m_Container.Replace`. The writer side only knows how to add or overwrite an element: every `Set` overload either finds the named element and replaces its content, or appends a new one. Nothing ever takes an element out of the root.

That leaves a real gap for the user scope. Suppose the user document holds `<Width>800</Width>` and the project document holds `<Width>640</Width>`. `GetOrDefault("Width", 100)` goes through `TryGet` and the converter path, finds the user element first and returns 800. If the user wants to go back to the project value, the best a caller can do today is `Set("Width", 640)`. After that the user document pins 640, and a later project change to 720 stays hidden. Since `Save` replaces the whole part, deleting the element from the in-memory document is enough to make the deletion durable. There is simply no member that does it.

The second gap is inspection. A caller cannot ask whether a name is present without going through a typed getter and a dummy default. It cannot enumerate the names at all. It cannot tell whether a value is a user override or the project value, nor which layer its own writes land in. That last point is not obvious from the outside: `Reload` quietly redirects User scope to the project document when `HasUserPackage` is false. Both instances built by the reader and writer classes (one with Project scope, one with User scope) would probably benefit from this for things like a "restore defaults" action.

I will add a removal group next to the setters. `Remove(strName)` deletes every element of that name from `m_xdWrite.Root` and returns whether anything was there. I remove all matches, not just the first one that `Element` finds. If a hand-edited part ever holds duplicates, removing only the first would make the second surface as the value, which would look like the removal failed. The matches are materialised with `ToList` before removal, because removing nodes while lazily enumerating siblings is unreliable in LINQ to XML. `RemoveAll()` drops every child element of the write root and returns how many it dropped. It keeps the root element itself, so the saved part is still a valid empty "settings" document of the same shape that `CreateEmptyDocument` produces. It leaves non-element nodes such as comments alone, because they are not settings.

One alternative is a sentinel value, such as writing an empty element to mean "unset". That would collide with existing semantics. The private `TryGet(XDocument, ...)` treats an empty element as found with an empty string, and the list getters treat an empty element as an existing empty list, so a sentinel would change what current data means. Another alternative is to let removal act on both documents at once. That would break the single-target model the rest of the class rests on, and for Project scope it would touch a document that `Save` never writes. Removal therefore acts on `m_xdWrite` only, like every `Set`.

That choice has an edge case I have to document rather than hide. When the target is the project document and the user document also holds the name, `Remove` succeeds but reads still return the user value, because the user element hides the project one. In the other direction, with User scope and no user package, `m_xdWrite` is the master document. `Remove` there deletes the only copy, so reads fall back to the caller's default. Both follow directly from the fallback order the readers already use.

For inspection, the lookup "user element, else master element" is already spelled out three times: in `TryGet(out XElement)` and in both list getters. The new members need exactly the same lookup. Rather than writing it a fourth and fifth time, I will pull it into a private `FindElement` helper and use it in those three getters. Their behaviour stays identical: the null-conditional on `m_xdCurrentUser` and the master fallback are unchanged, just expressed as `?.` with `??`. The public string getter goes through the private per-document `TryGet`. That has the same precedence, so I leave it alone.

`Contains(strName)` returns whether `FindElement` finds anything, which is the same condition under which `TryGet(String, ref String)` returns true. `GetSource(strName)` returns a nullable `PersistentScopeSelection`: User when the user document holds the element, Project when only the master does, and null when neither does. When there is no user package, everything reports Project. That is accurate, because the master document is the only source then.

`WriteScope` reports which layer `Set` and `Remove` act on. I compare `m_xdWrite` to `m_xdCurrentUser` by reference instead of echoing `m_Scope`. `m_Scope` can say User while the writes actually go to the master document, and a caller asking this question wants the effective target.

`GetNames()` walks the user elements and then the master elements, collecting each name once. A `HashSet` tracks what has been seen and a `List` keeps first-seen order, so user names come first in document order, followed by project-only names. For the name text I use `XName.ToString()` rather than `LocalName`. For the unqualified names that `Set` creates, the two are the same. For a namespaced element, `ToString` gives the "{ns}name" form, and that converts back to the same `XName` when it is passed into `Element`. A returned name therefore always works with `Remove`, `GetSource` and the getters.

The comments have to follow. The file header says writes go to a single target document. It should say that removals do too, and mention the new inspection. The `m_xdWrite` field comment promises that values set are visible to later reads. Removed values stop being visible in the same way, possibly letting a project value show through. The `Save` comment should say that, because the part is replaced whole, removed settings disappear from the package as well.

Nothing existing changes for current callers. No `Set` or `TryGet` signature moves. The helper returns exactly what the inline lookups returned. The new members live on the class, not the interfaces, so the interfaces and their other implementations are untouched. The stored format is unchanged: a removed setting is just an absent element, which readers already handle.

Tests should pin down the following. With User scope, a user package, user Width 800 and project Width 640: `Remove("Width")` returns true, `GetOrDefault("Width", 100)` then returns 640, and `GetSource` reports Project. After `Save` and a fresh instance, reads still return 640. With Project scope and the same data, `Remove` returns true but the read still returns 800. With User scope and no user package, `WriteScope` is Project, and after `Remove` the default 100 comes back. A second `Remove` returns false. A document with two `Width` elements loses both. `RemoveAll` on a two-setting target returns 2 and leaves the root in place. `GetNames` lists a name present in both documents once, in the user position.

@@ -2,8 +2,9 @@
  * Provides named key/value settings for one item, kept as child elements of a "settings" root in
  * XML parts of a StoreContainer. Construction loads the project-scope document and, when a user
  * package exists, the user-scope document. Reads look in the user document first and fall back to
- * the project document. Writes go to a single target document chosen at load time, and nothing
- * reaches the package until Save replaces the whole part.
+ * the project document. Writes and removals go to a single target document chosen at load time,
+ * and nothing reaches the package until Save replaces the whole part. Callers can also list the
+ * visible setting names and ask which document supplies each one.
  */
 using ZENVAREL.Security;
 using System;
@@ -29,7 +30,8 @@
 		private          XDocument		m_xdCurrentUser;
 		/// <summary>
 		/// Refers to one of the two documents above rather than a copy, so values set here are
-		/// visible to later TryGet calls on this instance.
+		/// visible to later TryGet calls on this instance, and values removed here stop being
+		/// visible (a project value may show through again).
 		/// </summary>
 		private          XDocument		m_xdWrite;
 		private readonly PersistentScopeSelection m_Scope;
@@ -152,15 +154,51 @@
 			Set(strName, XmlConvert.ToString(tsValue));
 		}
 
+		// Removal
+
+		/// <summary>
+		/// Deletes the named element from the write target so that a later read falls back to the
+		/// other document, or to the caller's default when neither holds it. Returns false when the
+		/// target had no such element. Like Set, the change reaches the package only on Save.
+		/// </summary>
+		/// <remarks>
+		/// With User scope and a user package, this discards the user override and the project
+		/// value shows through again. When the target is the project document, a user element of
+		/// the same name still hides the project one, so reads may be unaffected.
+		/// </remarks>
+		public Boolean Remove(String strName)
+		{
+			var Matches = m_xdWrite.Root.Elements(strName).ToList();
+			if (Matches.Count == 0)
+				return false;
+
+			// Every element of that name goes, not only the first one that Element finds, so a
+			// duplicate cannot surface as the value once the first is gone.
+			foreach (XElement xe in Matches)
+				xe.Remove();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes every setting from the write target and returns how many elements were dropped.
+		/// The root element stays, so the document still saves as an empty "settings" part; other
+		/// node kinds such as comments are kept.
+		/// </summary>
+		public Int32 RemoveAll()
+		{
+			var Children = m_xdWrite.Root.Elements().ToList();
+			foreach (XElement xe in Children)
+				xe.Remove();
+			return Children.Count;
+		}
+
 		// Retrieval
 
 		public Boolean TryGet(String strName, out XElement xeValue)
 		{
 			// A named element in the user document hides the project one entirely, even when it
 			// has no child element, in which case the result is false.
-			XElement xeContainer = m_xdCurrentUser?.Root.Element(strName);
-			if (xeContainer == null)
-				xeContainer = m_xdCurrentMaster.Root.Element(strName);
+			XElement xeContainer = FindElement(strName);
 
 			xeValue = xeContainer?.Elements().FirstOrDefault();
 			return xeValue != null;
@@ -168,9 +206,7 @@
 
 		public Boolean TryGet(String strName, ref List<String> Values)
 		{
-			XElement xeContainer = m_xdCurrentUser?.Root.Element(strName);
-			if (xeContainer == null)
-				xeContainer = m_xdCurrentMaster.Root.Element(strName);
+			XElement xeContainer = FindElement(strName);
 
 			// A found container always replaces the list contents, so callers must pass a non-null
 			// list. When nothing is found, the list is left untouched.
@@ -188,9 +224,7 @@
 
 		public Boolean TryGet(String strName, ref List<Int32> Values)
 		{
-			XElement xeContainer = m_xdCurrentUser?.Root.Element(strName);
-			if (xeContainer == null)
-				xeContainer = m_xdCurrentMaster.Root.Element(strName);
+			XElement xeContainer = FindElement(strName);
 
 			if (xeContainer != null)
 			{
@@ -244,6 +278,15 @@
 		}
 
 		/// <summary>
+		/// The element readers use: the user document's when it has one, otherwise the project
+		/// document's, or null when neither holds the name.
+		/// </summary>
+		private XElement FindElement(String strName)
+		{
+			return m_xdCurrentUser?.Root.Element(strName) ?? m_xdCurrentMaster.Root.Element(strName);
+		}
+
+		/// <summary>
 		/// Value is the concatenated text of all descendants, so an empty element yields an empty
 		/// string and still counts as found.
 		/// </summary>
@@ -310,6 +353,66 @@
 			return false;
 		}
 
+		// Inspection
+
+		/// <summary>
+		/// True when either document holds the named element, which is exactly when
+		/// TryGet(String, ref String) returns true.
+		/// </summary>
+		public Boolean Contains(String strName)
+		{
+			return FindElement(strName) != null;
+		}
+
+		/// <summary>
+		/// Reports which document supplies the named value: User when the user document holds the
+		/// element and so hides any project one, Project when only the project document holds it,
+		/// and null when neither does. Without a user package every present name reports Project.
+		/// </summary>
+		public PersistentScopeSelection? GetSource(String strName)
+		{
+			if (m_xdCurrentUser?.Root.Element(strName) != null)
+				return PersistentScopeSelection.User;
+			if (m_xdCurrentMaster.Root.Element(strName) != null)
+				return PersistentScopeSelection.Project;
+			return null;
+		}
+
+		/// <summary>
+		/// The document that Set and Remove act on: User only when User scope was requested and a
+		/// user package exists, Project otherwise.
+		/// </summary>
+		public PersistentScopeSelection WriteScope
+		{
+			get
+			{
+				return Object.ReferenceEquals(m_xdWrite, m_xdCurrentUser) ? PersistentScopeSelection.User : PersistentScopeSelection.Project;
+			}
+		}
+
+		/// <summary>
+		/// Names of all settings visible to readers, each once: user-document names first in
+		/// document order, then names found only in the project document.
+		/// </summary>
+		public List<String> GetNames()
+		{
+			var Names = new List<String>();
+			var Seen = new HashSet<String>();
+			IEnumerable<XElement> Sources = m_xdCurrentMaster.Root.Elements();
+			if (m_xdCurrentUser != null)
+				Sources = m_xdCurrentUser.Root.Elements().Concat(Sources);
+
+			foreach (XElement xe in Sources)
+			{
+				// ToString keeps a namespace as "{ns}name", which converts back to the same XName
+				// when passed to the other members.
+				String strName = xe.Name.ToString();
+				if (Seen.Add(strName))
+					Names.Add(strName);
+			}
+			return Names;
+		}
+
 		private void Reload(PersistentScopeSelection Scope)
 		{
 			// Project-scope lookups read from the master package; a missing part yields an empty
@@ -337,6 +440,8 @@
 			// Writes the whole target document back with the constructor's scope. For Project
 			// scope this throws ArgumentException from ProjectPackagePair.Select when a user
 			// package exists.
+			// Because the part is replaced as a whole, settings dropped by Remove or RemoveAll
+			// disappear from the package as well.
 			m_Container.Replace(m_strItemName, m_xdWrite, m_Scope);
 		}
 
